Saving a registry backup can leave a bad or missing restore point behind. If the export fails part way, the half-written .reg file stays in the documents folder under a normal backup name. Only the log says it failed, so the file can later be offered and restored as if it were complete. And because backups are named to the second, two backups taken in the same second overwrite each other without warning. A failed save should leave no backup file behind. A new backup should never replace an earlier one, and names should keep their current date-and-time form.

When the form is shown in Save mode, it builds a path in Common.DocumentsFolder from DateTime.Now formatted as yyyy-MM-dd_HH-mm-ss with ".reg" appended. It hands that path straight to RegFile.Write along with the three hive names. Any exception lands in the catch, which logs ex.Message under "BackupReg", leaves Success false and closes the form. The caller sees the false Success and knows the backup failed, but nothing happens to the file on disk.

That is the first defect. RegFile.Write exports three large hives into one file. If it fails partway through, for example on a key under HKEY_LOCAL_MACHINE it cannot read, whatever it has written so far probably stays on disk. That file has exactly the name and extension a good backup would have. The backup list in the program probably just enumerates .reg files in the documents folder, so the truncated file looks like a valid restore point. Restoring it later would apply only part of the registry while the user believes they are rolling back everything. The failure report and the file on disk disagree, and the file outlives the report.

The second defect is the name itself. The stamp has one-second resolution, and nothing checks whether the path already exists. Say a backup was saved as 2024-05-01_14-03-07.reg and the user triggers another within the same second, for instance by clicking twice. The new export silently overwrites the old file. Together with the first defect this gets worse. If the second write then fails, the good earlier backup is gone and a partial one sits in its place.

I want one clear rule for Save. A new backup goes to a name no existing file uses, and a failed backup leaves nothing behind. I will move the save work out of BackupReg_Shown into a private static SaveBackup. The Shown handler then reads the same for both operations: one call per branch, then Success = true. The catch and the log message in the handler stay as they are, so a failure is still reported the same way and Success stays false.

For the name, one option is to append a counter such as _2 on collision. But other code probably parses or sorts these names by their date-and-time form, and saved backups already follow that pattern. A suffix could break whatever reads them back. So GetFreeBackupPath starts at the current time and, while a file of that name exists, moves forward one second and tries again. In the example above, the second backup becomes 2024-05-01_14-03-08.reg if that name is free, and the earlier file is untouched. The name may be off by a second or two, which is harmless next to losing a backup. I put the format string into a BackupNameFormat constant so both places that build the name use the same text.

For the cleanup, I considered writing to a temporary name and renaming once complete. That would also cover a crash of the whole process. But I do not know how RegFile.Write treats a path without the .reg extension. It may well add or require the extension. Writing to a different name would make the result depend on behaviour I have not checked. The simpler route keeps the final path. SaveBackup calls RegFile.Write inside a try, and on any exception calls DeletePartialBackup on that path and rethrows with a bare throw. The handler then still receives the original exception and logs its message just as it does today.

Deleting on failure is only safe because of the naming step. GetFreeBackupPath guarantees the path did not exist before the write, so the file being deleted can only be one this attempt created. Without that guarantee, a failed write on a colliding name would delete someone's earlier backup. That is why the two fixes belong together rather than being two separate changes.

DeletePartialBackup checks File.Exists first, since Write may fail before creating anything. It catches any exception from File.Delete and only logs it through Common.WriteLog with the path. If the delete itself threw, that error would replace the real export error in the handler's log. The user would then learn why cleanup failed instead of why the backup failed. In that rare case the partial file stays, which is no worse than today, and the log names it.

Restore mode does not change. RegFile.Read(_file) is still called with the file the caller passed, and Success means what it meant before. A restore of a missing or unreadable file still ends with Success false, as the existing restore test expects. The constructor, the public Success property and the Operation values are unchanged, so Backup.cs keeps constructing the form the same way. I will update the doc comments that become incomplete. The class summary and the Success comment should say that a failed save leaves no file. The comment above BackupReg_Shown should say that the name moves to the next free second rather than always being the exact time.

Take an export that throws after writing HKEY_CURRENT_USER. Today a file named after the current second holds only that hive, and Success is false. Afterwards the same call leaves no file, Success is still false, and the log holds the same message. Take a save when no file of the current second exists. Today and afterwards the result is the same single file with the same name.

A test should pin down three things. After a successful save, a new .reg file whose name parses with the yyyy-MM-dd_HH-mm-ss format appears in the documents folder. When a file for the current second already exists, it keeps its content and the new backup lands on a later second. When the export fails, no file is left under the chosen name. The failure case is easiest through a hive name or folder that makes RegFile.Write throw. Whether that is practical depends on RegFile and still has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Small wait window that saves a full registry backup or restores one as soon as it shows,
-    /// then closes itself. Success tells the caller how it went.
+    /// then closes itself. Success tells the caller how it went. A failed save leaves no backup
+    /// file behind, and a new backup never overwrites an earlier one.
     /// </summary>
     public class BackupReg : Form
     {
@@ -16,6 +17,7 @@
         private KryptonLabel lbWait;
         private readonly Common.Operation _operation;
         private readonly string _file;
+        private const string BackupNameFormat = "yyyy-MM-dd_HH-mm-ss";
 
         /// <param name="op">Save a new backup, or restore the file given.</param>
         /// <param name="file">The backup to restore; not used when saving.</param>
@@ -31,12 +33,14 @@
 
         /// <summary>
         /// True once the backup is written or every key and value of the file is restored.
+        /// When a save fails, the incomplete backup file is removed again.
         /// </summary>
         public bool Success { get; private set; }
 
         /// <summary>
         /// A backup holds HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE and HKEY_CLASSES_ROOT in a new
-        /// .reg file in the documents folder, named after the time it was taken.
+        /// .reg file in the documents folder, named after the time it was taken, or after the
+        /// next free second when a backup of that second already exists.
         /// </summary>
         private void BackupReg_Shown(object sender, EventArgs e)
         {
@@ -45,8 +49,7 @@
             {
                 if (_operation == Common.Operation.Save)
                 {
-                    RegFile.Write(Path.Combine(Common.DocumentsFolder, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".reg"),
-                        "HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE", "HKEY_CLASSES_ROOT");
+                    SaveBackup();
                 }
                 else
                 {
@@ -59,6 +62,60 @@
                 Common.WriteLog("BackupReg", ex.Message);
             }
             Close();
+        }
+
+        /// <summary>
+        /// Writes the three hives to a file no earlier backup uses. If the write fails part way,
+        /// the half-written file is removed before the error goes on, so it cannot later be
+        /// offered as a restore point.
+        /// </summary>
+        private static void SaveBackup()
+        {
+            string path = GetFreeBackupPath(DateTime.Now);
+            try
+            {
+                RegFile.Write(path, "HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE", "HKEY_CLASSES_ROOT");
+            }
+            catch
+            {
+                DeletePartialBackup(path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the backup after the given time. When a backup of that second already exists,
+        /// the next free second is taken instead, so an earlier backup is never overwritten and
+        /// every name keeps the usual date and time form.
+        /// </summary>
+        private static string GetFreeBackupPath(DateTime time)
+        {
+            string path = Path.Combine(Common.DocumentsFolder, time.ToString(BackupNameFormat) + ".reg");
+            while (File.Exists(path))
+            {
+                time = time.AddSeconds(1);
+                path = Path.Combine(Common.DocumentsFolder, time.ToString(BackupNameFormat) + ".reg");
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. A failure here is only logged, so the error
+        /// of the save itself is the one the caller gets.
+        /// </summary>
+        private static void DeletePartialBackup(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.WriteLog("BackupReg", "Could not remove incomplete backup " + path + ": " + ex.Message);
+            }
         }
 
         protected override void Dispose(bool disposing)
